Reading an easing translation action trusts almost everything in the stream. An easing direction or type that matches no enum member, or a NaN or infinite duration or target, is stored silently, and a bad cast ID fails only after the other fields have been overwritten.

Such data should be refused with a FormatException that says which value is wrong and, where the stream can tell, where the action's own data starts, leaving those fields untouched. Writing the same bad values should be refused with an ArgumentException before any output. The stored format must not change.

The present Read takes a float and two Int32 values, casts the integers straight to EasingDirection and EasingType, and assigns each one to the action as it goes. The target follows in the same way. The only thing that can object to the content is the Guid constructor on the last line, which throws FormatException when the string is not a GUID. So the whole defence against a damaged or misaligned stream rests on the final field, and a stream whose ID happens to be intact passes with any nonsense in front of it.

A C# cast from int to an enum never fails, so an easing type of 912, assuming no member has that number, becomes an EasingType that nothing names. The mistake then surfaces, if it does at all, when the cutscene plays, far from the data that caused it. NaN in the duration or target behaves similarly, because every comparison or sum involving it goes wrong quietly.

Misalignment shows the second weakness. Suppose the reader arrives four bytes early at an action with duration 1 and target (1, 2, 3). The direction slot then receives the bits of the float 1, which as an Int32 are 1065353216. Under the present lines that is cast and stored, the target is filled with shifted values, and ReadString takes its length from the first byte of the float 3, which is zero. The Guid constructor gets an empty string and throws. The caller learns that a GUID is malformed, although the trouble began earlier, and the action already holds four wrong fields. Under the new lines the same bytes stop at the direction, with a message saying that easing direction 1065353216 is not defined, provided the shifted duration is itself finite.

I want the check on the numbers to run before the string is read. A misaligned stream gives ReadString a meaningless length, and it may then run off the end and report an end-of-stream error that hides the better explanation. So Read gathers the values in locals, checks them, and only then asks for the ID. The fields are assigned together once everything has passed, so a failure leaves them as they were. That promise covers only the fields handled here: base.Read has run by then, and whatever it put on the object stays.

For the ID I use Guid.TryParse in place of the constructor. It lets a bad ID go through the same error path as the other problems without a try and catch around a single line. The exception type stays FormatException, so code that already catches a bad ID this way keeps working, and the text now names the target cast ID. A truncated stream still raises whatever the reader raises, since that is already a clear failure.

The message also carries the byte offset at which this action's own data starts, because these values sit in the middle of a larger file and a field name alone does not say which action is broken. The underlying stream may not support seeking, for instance when the content is decompressed on the fly, and asking such a stream for its position throws. I therefore take the position only when CanSeek is true and leave it out of the message otherwise.

Write needs the same rule, or it could produce a record that Read then refuses. Today it calls base.Write first and then emits the fields unchecked. I put the check ahead of base.Write, so a rejected action leaves no half-written record. The fault there lies in the object being passed, so ArgumentException naming obj fits better than FormatException. Both directions share one helper that returns a description of the problem or null, which keeps the two sets of rules from drifting apart.

I keep the rules narrow. A negative or zero duration is still accepted, since nothing here says it is meaningless, and a distant target is fine as long as it is finite. Enum.IsDefined receives the enum value itself and not the raw int, because the int form throws if the enum has a different underlying type. It would also reject combined values if either enum were used as flags. Their use as a single direction and a single type makes that improbable, but it has to be checked, as does whether any shipped cutscene relies on an unnamed value.

Valid data is unaffected in layout: the same values go out in the same order, and the ID is still its 36-character text. The version number has no reason to move. The comments that mention the Guid constructor do need correcting, including the one beside the ToString call.

Tests should pin a round trip of an ordinary action with byte-identical output, then one bad value per field on read, each expecting FormatException and an action whose own fields are unchanged. A non-seekable stream should give the same failure without an offset. On the write side, a NaN duration should raise ArgumentException and leave the output stream empty.

@@ -2,9 +2,10 @@
  * Serializes an EasingTranslationAction after the base-class data. The fields are the duration as
  * a float, then easing direction and easing type as Int32 values, the target position as three
  * floats, and the target cast ID as a string. Write turns the Guid into its text form and Read
- * parses that text back with the Guid constructor, so the ID travels as a length-prefixed string
- * rather than as 16 raw bytes. GetDependencies adds this reader-writer and both easing enum types
- * to the base list.
+ * parses that text back with Guid.TryParse, so the ID travels as a length-prefixed string
+ * rather than as 16 raw bytes. Both directions refuse undefined easing values and numbers that
+ * are not finite: Read with a FormatException, Write with an ArgumentException before any output.
+ * GetDependencies adds this reader-writer and both easing enum types to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,24 +42,53 @@
             base.Read(reader, ref obj);
             EasingTranslationAction ecsa = (EasingTranslationAction)obj;
             
-            ecsa.Duration = reader.ReadSingle();
-            ecsa.EaseDirection = (EasingDirection)reader.ReadInt32();
-            ecsa.EaseType = (EasingType)reader.ReadInt32();
+            // Only a seekable stream can tell its position; -1 leaves it out of the error text.
+            long start = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+            float duration = reader.ReadSingle();
+            EasingDirection easeDirection = (EasingDirection)reader.ReadInt32();
+            EasingType easeType = (EasingType)reader.ReadInt32();
             // Target is stored component by component, X then Y then Z; a Vector3 of (1, 2, 3)
             // becomes three consecutive four-byte floats.
             float tx = reader.ReadSingle();
             float ty = reader.ReadSingle();
             float tz = reader.ReadSingle();
-            ecsa.Target = new Vector3(tx,ty,tz);
-            // The Guid constructor throws FormatException when the string is not a valid GUID, so
-            // a damaged or misaligned stream fails here instead of yielding a wrong ID.
-            ecsa.TargetCastID = new Guid(reader.ReadString());
+            Vector3 target = new Vector3(tx,ty,tz);
+
+            // The numbers are checked before the ID is read, because a misaligned stream would
+            // give ReadString a meaningless length.
+            string problem = FindProblem(duration, easeDirection, easeType, target);
+            Guid targetCastID = Guid.Empty;
+            if (problem == null && !Guid.TryParse(reader.ReadString(), out targetCastID))
+            {
+                problem = "target cast ID is not a valid GUID";
+            }
+            if (problem != null)
+            {
+                string place = start < 0 ? "" : " at byte " + start;
+                throw new FormatException("Bad EasingTranslationAction data" + place + ": " + problem);
+            }
+
+            // Assigned together, so that refused data leaves these fields as they were.
+            ecsa.Duration = duration;
+            ecsa.EaseDirection = easeDirection;
+            ecsa.EaseType = easeType;
+            ecsa.Target = target;
+            ecsa.TargetCastID = targetCastID;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
         {
+            EasingTranslationAction ecsa = (EasingTranslationAction)obj;
+
+            // Checked ahead of the base data, so that a refused action leaves no partial record.
+            string problem = FindProblem(ecsa.Duration, ecsa.EaseDirection, ecsa.EaseType, ecsa.Target);
+            if (problem != null)
+            {
+                throw new ArgumentException("Cannot write EasingTranslationAction: " + problem, "obj");
+            }
+
             base.Write(writer, obj, writeType);
-            EasingTranslationAction ecsa = (EasingTranslationAction)obj;
 
             writer.Write(ecsa.Duration);
             writer.Write((int)ecsa.EaseDirection);
@@ -66,7 +96,7 @@
             writer.Write(ecsa.Target.X);
             writer.Write(ecsa.Target.Y);
             writer.Write(ecsa.Target.Z);
-            // ToString gives the 36-character hyphenated form, which new Guid(string) on the read
+            // ToString gives the 36-character hyphenated form, which Guid.TryParse on the read
             // side parses back to the same value.
             writer.Write(ecsa.TargetCastID.ToString());
         }
@@ -83,6 +113,34 @@
             return rtn;
         }
 
+        // Says what is wrong with the values, or returns null when they are usable. Read and Write
+        // share it, so that Read never refuses numbers that Write has accepted.
+        private static string FindProblem(float duration, EasingDirection easeDirection, EasingType easeType, Vector3 target)
+        {
+            if (!IsFinite(duration))
+            {
+                return "duration is not a finite number";
+            }
+            if (!Enum.IsDefined(typeof(EasingDirection), easeDirection))
+            {
+                return "easing direction " + (int)easeDirection + " is not defined";
+            }
+            if (!Enum.IsDefined(typeof(EasingType), easeType))
+            {
+                return "easing type " + (int)easeType + " is not defined";
+            }
+            if (!IsFinite(target.X) || !IsFinite(target.Y) || !IsFinite(target.Z))
+            {
+                return "target has a component that is not a finite number";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
 
 
     }
